The starting values of a customer interface's message direction and its four sending and receiving designators are set away from the properties they belong to, so a reader of a property cannot tell that it has a default. Each default should be evident at the property itself, along with why it is there. New instances, including those created by XML deserialization, must start exactly as they do today.

The parameterless constructor does nothing except assign five defaults: MessageDirection becomes MessageDirection.In, and SendingApplication, SendingFacility, ReceivingApplication and ReceivingFacility each get a new HierarchicDesignator. The properties are plain get/set declarations whose summaries only repeat their names. Someone reading SendingFacility has no hint that it starts non-null, and someone adding another designator has to remember to go back to the constructor. The comment explaining the defaults covers all five at once, far from any of them.

Auto-property initializers say the same thing in the right place. The language version is not an obstacle, because MessageRequest already reads the ID through a null-conditional operator, which arrived in the same C# version. I prefer this to keeping the constructor and expanding the property comments, since that would leave each default stated in two places that can drift apart. With the assignments gone the constructor has an empty body, so I drop it too and let the compiler supply the public parameterless one. The old explanation moves into a short remarks element on each property it concerns, so the reason for the default travels with the declaration.

The result for callers is identical. Today new CustomerInterface() gives MessageDirection equal to In and four separate, non-null designators; with initializers it gives the same direction and again four separate objects, because each initializer runs once per instance and has its own new expression. An object initializer that sets MessageDirection to another value still wins, since it runs after construction in both versions. Setting SendingApplication to null also still works, because the setters stay public and unguarded; the remarks therefore speak only of how the property starts.

The class carries an XmlRoot attribute, so XML serialization matters here. The serializer needs a public parameterless constructor, and the implicit one on a non-abstract class satisfies that. For a document with no ReceivingFacility element, the property holds the fresh designator now and will hold it afterwards, since initializers run as part of construction. The one trap is later: if somebody declares a constructor with parameters, the implicit one disappears and a parameterless one has to be written out again. One detail that looks suspicious is fine: MessageDirection is both the property's name and its type's name, and C# resolves MessageDirection.In to the enum member inside the initializer, just as it does in the constructor body.

Nothing else should have to change, since property names, types and accessors stay as they are. A useful test would create two instances and check that both start with MessageDirection.In, that all four designators are non-null, and that no designator is shared within one instance or between the two. A second test would deserialize a CustomerInterfaceResponse document that omits the direction and the designators, and expect those same defaults, which also pins the parameterless constructor.

@@ -9,20 +9,6 @@
     [XmlRoot("CustomerInterfaceResponse")]
     public class CustomerInterface
     {
-        /// <summary>
-        /// CustomerInterface ctor.
-        /// </summary>
-        public CustomerInterface()
-        {
-            // New interfaces default to inbound, and the four designators start non-null so
-            // callers can set their fields directly.
-            MessageDirection = MessageDirection.In;
-            SendingApplication = new HierarchicDesignator();
-            SendingFacility = new HierarchicDesignator();
-            ReceivingApplication = new HierarchicDesignator();
-            ReceivingFacility = new HierarchicDesignator();
-        }
-
         /// <summary>
         /// ID
         /// </summary>
@@ -66,27 +52,32 @@
         /// <summary>
         /// MessageDirection
         /// </summary>
-        public MessageDirection MessageDirection { get; set; }
+        /// <remarks>New interfaces default to inbound.</remarks>
+        public MessageDirection MessageDirection { get; set; } = MessageDirection.In;
 
         /// <summary>
         /// SendingApplication
         /// </summary>
-        public HierarchicDesignator SendingApplication { get; set; }
+        /// <remarks>Starts non-null so callers can set its fields directly.</remarks>
+        public HierarchicDesignator SendingApplication { get; set; } = new HierarchicDesignator();
 
         /// <summary>
         /// SendingFacility
         /// </summary>
-        public HierarchicDesignator SendingFacility { get; set; }
+        /// <remarks>Starts non-null so callers can set its fields directly.</remarks>
+        public HierarchicDesignator SendingFacility { get; set; } = new HierarchicDesignator();
 
         /// <summary>
         /// ReceivingApplication
         /// </summary>
-        public HierarchicDesignator ReceivingApplication { get; set; }
+        /// <remarks>Starts non-null so callers can set its fields directly.</remarks>
+        public HierarchicDesignator ReceivingApplication { get; set; } = new HierarchicDesignator();
 
         /// <summary>
         /// ReceivingFacility
         /// </summary>
-        public HierarchicDesignator ReceivingFacility { get; set; }
+        /// <remarks>Starts non-null so callers can set its fields directly.</remarks>
+        public HierarchicDesignator ReceivingFacility { get; set; } = new HierarchicDesignator();
 
         /// <summary>
         /// LogDebugMessages
